The status check on the flag word at byte offset 4 is written out in full in eighteen methods: nine IsXxxUnused tests such as IsLeaseUnused, and nine IsXxxInUse tests such as IsCursorInUse. Each copy repeats the offset, the bare mask 16382 and an int whose 0 means that both bit groups are set. The two families differ only in how the last line reads that int, so a slip in one copy is easy to make and hard to spot. State the rule once, with its numbers explained. Every existing method must keep its signature and its result.

The eighteen methods all ask one question about a record. They read the int at byte offset 4, check bit 0, check whether any bit under mask 16382 is set, and combine the two answers. Nine of them, from IsLeaseUnused to IsTokenUnused, return true when both conditions hold. The other nine, from IsCursorInUse to IsTicketInUse, return true in every other case. Apart from the record type in the signature, the bodies within each family perform the same steps.

What makes these bodies awkward is the intermediate int called state. It is set to 0 when both conditions hold and to 1 otherwise, which is the reverse of what most readers expect from a variable that records a successful test. The Unused family then compares the byte form of state with 0, which inverts it back, while the InUse family returns state != 0 directly. IsLeaseUnused and IsCursorInUse each need a comment just to explain that last line, and the other sixteen bodies carry no such comment.

The risk lies in maintenance, because I find no wrong result in the present code. If the rule ever has to change, for example because another bit should count, the same change has to be made eighteen times, and nothing in the compiler objects if one copy is missed. The two families are also so alike that pasting a body from one into the other compiles cleanly and silently inverts the answer. The difference between them is a single return line below seven matching lines.

The callers make such an inversion costly. The packing code uses the Unused tests to choose between 0 and the int at offset 0 of a record, and the settings code turns the InUse tests into an isSet value of 0 or 1. Neither would fail visibly if one test were inverted; they would only produce a different number. The results therefore have to stay as they are for every input, and the method names, parameter types and return attributes have to stay as well.

My plan is to state the rule once in a private helper, IsFlagWordUnused, which takes the record pointer and returns true when bit 0 and at least one bit of the mask are set. A second private helper, IsFlagWordInUse, returns its negation. Each of the eighteen methods then becomes a single return that calls the helper with the matching suffix. IsTimerUnused calls the Unused helper and IsSocketInUse calls the InUse helper, so a wrong pairing is visible from the names alone.

I considered having only one helper and writing a negation in the nine InUse methods. That would be correct, but it would leave the polarity to nine separate exclamation marks, and a forgotten one is the same kind of slip that I want to rule out. With two named helpers the negation exists in one place, at the cost of one very small method.

I also considered passing the flag word to the helper as an int. Each method would then still have to do the pointer arithmetic with the literal 4, so one of the repeated facts would remain repeated. Taking a void* lets the helper own the offset too. A pointer to any record type converts to void* implicitly in C#, so the call sites need no cast. Type checking for outside callers does not weaken, because the eighteen methods keep their specific pointer types and both helpers are private.

A generic helper with an unmanaged constraint would be another way to accept all the record types. It would gain nothing here, because the test never uses the record type and only needs an address. It would also depend on the language version that the project builds with, which I would have to check first. The void* parameter works with any compiler that already accepts these unsafe methods.

The three numbers become private constants: the byte offset 4, the bit value 1 and the mask 16382. I keep the mask in decimal, as the present lines write it, and give 0x3FFE and the range of bits 1 to 13 in its comment. The comments describe only positions and their part in the test. These lines do not say what bits 1 to 13 mean to the rest of the program, so the documentation should not guess at it.

Take a flag word of 3 as an example. In the present IsLeaseUnused, 3 & 1 is 1 and 3 & 16382 is 2, so state becomes 0 and the comparison with 0 gives true. In the new helper the check of bit 0 passes, the mask check sees 2, and the result is true again. For the same word the present IsCursorInUse returns state != 0, which is false, and the new one returns the negation of true, which is also false.

A flag word of 0x4001 covers the upper edge of the mask. Bit 0 is set, but 0x4001 & 16382 is 0 because bit 14 lies outside the mask. Today state becomes 1, so IsLeaseUnused gives false and IsCursorInUse gives true. With the helpers, the bit 0 check passes, the mask check gives false, and the two methods return false and true as before. A word of 2 ends the same way for the opposite reason: the mask matches, but bit 0 is clear, so the Unused helper returns false at its first check.

Memory access does not change either. Each method reads the int at offset 4 once today, into flags, and the helper also reads it once into a local before it tests either group of bits. Both checks therefore still see the same value even if something else writes to the record in between. The pointer is still not checked, so a record must still reach at least eight bytes. The additional calls are tiny static methods that the JIT compiler can probably inline, so I do not expect a measurable cost.

One point still has to be checked. Module1 is a partial class, so private members are shared across all of its parts, and another part might already declare a member with one of the new names. I start all of them with FlagWord or IsFlagWord to make that unlikely, and the compiler would report any clash at once. The existing documentation comments between the paired methods stay true, because they describe results and not how the results are computed. The inline comments about state go away together with the variable.

A test should run all eighteen methods over one small table of flag words, using two ints on the stack cast to each record pointer type. Useful words are 0, 1, 2, 3, 5, 0x2001, 0x3FFE, 0x4001 and -1. The Unused methods should return true for 3, 5, 0x2001 and -1 and false for the others, and the InUse methods should return the opposite each time. One more case should place 3 at offset 0 and 0 at offset 4 and expect false from the Unused family, which pins down that the test reads the second int and ignores the first.

@@ -24,6 +24,43 @@
 
 internal partial class Module1 {
     /// <summary>
+    /// Byte offset of the flag word inside every record that the two IsFlagWord helpers accept. The
+    /// int at offset 0 is a separate value and takes no part in the test.
+    /// </summary>
+    private const int FlagWordOffset = 4;
+    /// <summary>
+    /// Bit 0 of the flag word. While it is clear, the bits under FlagWordDetailMask are ignored and
+    /// the record counts as in use.
+    /// </summary>
+    private const int FlagWordStateBit = 1;
+    /// <summary>
+    /// Bits 1 to 13 of the flag word (0x3FFE). At least one of them must be set together with bit 0
+    /// before a record counts as unused. Bits 14 to 31 lie outside the mask and never matter.
+    /// </summary>
+    private const int FlagWordDetailMask = 16382;
+    /// <summary>
+    /// Holds the one statement of the rule behind every IsXxxUnused method: returns true only when
+    /// bit 0 of the flag word is set and at least one of bits 1 to 13 is also set. For example,
+    /// flags 3 gives true, while flags 1, 2 and 0x4001 all give false. The pointer is not checked,
+    /// so it must be non-null and reach at least eight bytes.
+    /// </summary>
+    private static unsafe bool IsFlagWordUnused(void* item ) {
+		// The word is read once, so both checks below see the same value.
+		int flags = *((int*)( (byte*)item + FlagWordOffset) );
+		if ( 0 == (flags & FlagWordStateBit) ) {
+			return false;
+			}
+		return ( 0 != (flags & FlagWordDetailMask) );
+	}
+    /// <summary>
+    /// Returns the opposite of IsFlagWordUnused for the same record. Every IsXxxInUse method goes
+    /// through this helper, so the inversion is written in this one place only. For example, flags
+    /// 0, 1 and 2 give true, and flags 5 gives false.
+    /// </summary>
+    private static unsafe bool IsFlagWordInUse(void* item ) {
+		return !IsFlagWordUnused(item);
+	}
+    /// <summary>
     /// Clears bit 0 of the int at byte offset 4 by ANDing it with -2, a mask with every bit set
     /// except bit 0, so bits 1 to 31 keep their values. For example, a flag word of 7 becomes 6.
     /// The same pointer is returned, so the call can be nested inside another expression.
@@ -110,17 +147,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsLeaseUnused(Selsavio.GkTypes.LeaseState* item ) {
-		int state;
-		// Bits 14 to 31 of this word take no part in the test.
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		// Comparing the byte form of state with 0 inverts it, so the both-set case, where state is
-		// 0, yields true.
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Runs the same bit test as IsLeaseUnused but returns the opposite: true unless bit 0 at
@@ -129,16 +156,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsCursorInUse(Selsavio.GkTypes.CodeRecord* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		// state is nonzero in every case except both-set, so it is returned directly as the
-		// result.
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4. Because the both-set case needs bit 0, IsCursorInUse on the same
@@ -214,14 +232,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsQueueUnused(Selsavio.GkTypes.GkArchiveSettings* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns true unless bit 0 at offset 4 is set together with some bit in mask 16382, which is
@@ -229,14 +240,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsMemoryInUse(Selsavio.GkTypes.GkArchiveBase* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4, which always makes IsMemoryInUse true for this record afterwards.
@@ -277,14 +281,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsTimerUnused(Selsavio.GkTypes.AccessManagerSettings* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns false only in the case where bit 0 and some bit among 1 to 13 at offset 4 are both
@@ -292,14 +289,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsSocketInUse(Selsavio.GkTypes.AccessManagerBase* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of an AccessManagerBase record and returns it.
@@ -340,14 +330,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsPortUnused(Selsavio.GkTypes.JfuHandle* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns true unless bit 0 at offset 4 of a BitsRecord is set together with some bit among 1
@@ -355,14 +338,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsPacketInUse(Selsavio.GkTypes.BitsRecord* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of a BitsRecord and returns the same pointer.
@@ -402,28 +378,14 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsLinkUnused(Selsavio.GkTypes.ComputerSettings* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns the opposite of the both-set test on the offset-4 word of a ComputerBase record.
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsRouteInUse(Selsavio.GkTypes.ComputerBase* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of a ComputerBase record and returns the pointer.
@@ -463,14 +425,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsNodeUnused(Selsavio.GkTypes.JfyHandle* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns true unless bit 0 and some bit among 1 to 13 at offset 4 of a ChunkHeader are both
@@ -478,14 +433,7 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsChunkInUse(Selsavio.GkTypes.ChunkHeader* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of a ChunkHeader and returns the same pointer.
@@ -525,28 +473,14 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsSessionUnused(Selsavio.GkTypes.GkTerminalSettings* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns false only for the both-set case at offset 4 of a FrameHeader and true otherwise.
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsFrameInUse(Selsavio.GkTypes.FrameHeader* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of a FrameHeader and returns it.
@@ -586,28 +520,14 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsThreadUnused(Selsavio.GkTypes.IdAccessRoleCore* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns true unless bit 0 and a bit in 0x3FFE are both set at offset 4 of a BufferHeader.
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsBufferInUse(Selsavio.GkTypes.BufferHeader* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of a BufferHeader and returns the same pointer.
@@ -647,28 +567,14 @@
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsTokenUnused(Selsavio.GkTypes.NativeUserTokenId* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return ( ((byte)state) == (0) );
+		return IsFlagWordUnused(item);
 	}
 	/// <summary>
 	/// Returns the opposite of the both-set test at offset 4 of an AkbRef record.
 	/// </summary>
 	[return: MarshalAs( UnmanagedType.U1)]
     internal static unsafe bool IsTicketInUse(Selsavio.GkTypes.AkbRef* item ) {
-		int state;
-		int flags = *((int*)( (byte*)item + 4));
-		if ( ( 0 != (flags & 1) ) && ( 0 != (flags & 16382) ) ) {
-			state = 0;
-			} else {
-			state = 1;
-			}
-		return (state != 0);
+		return IsFlagWordInUse(item);
 	}
     /// <summary>
     /// Clears bit 0 at offset 4 of an AkbRef record and returns it.
